The link between a feed point and the processing block behind it is written out by hand in several places. SortTextFile has its own branch for Send, Return and RevSing, two of them near copies of each other, and DisableDeployment, ExitAssistant and RemoveDisk each repeat a feed point comparison. Nothing keeps the two groups in step, so a new feed point can easily get an id but no notification, or the reverse, without any error. Describe each feed point once and have both the id query and the notifications follow that description. Ids, null results, locking and notifications must stay exactly as they are.

The feed point returned by JoinMenu decides two things in this class. It decides where SortTextFile looks for an id, and it decides which of DisableDeployment, ExitAssistant and RemoveDisk actually reaches the targets. Both decisions concern the same three values, Send, Return and RevSing, but they are written separately, and the only thing that relates them is that a reader knows they belong together.

In SortTextFile the Send and RevSing branches do the same work. Each fetches a processing block, casts it to XmlFileEventArgs, checks it for null, calls UnregisterReference and wraps the out value in an int?. The only difference is ProcessingBlockType.Reverb against ProcessingBlockType.ReverbGated. The Return branch has the same shape but asks RegisterProcess() and calls RegisterContext. The chain also mixes an else-if with a separate if, and it needs a comment to assure the reader that at most one branch can set everbId.

The three notify methods are the other half. Each compares JoinMenu() with one literal and then calls QuoteDomain, so the same guard is written three times. The cost shows when a feed point is introduced or re-routed: the id branch and the notify comparison must both be found and kept in agreement. If one is forgotten, the code still compiles, and the result is either a null id or a notification that is never sent. Neither failure is easy to trace back to this class.

I want one description per feed point that holds the two facts belonging together: the PathMainSoloFeedPoint value, and the way to read its id from the MemoryFactory. A small private nested class, FeedPointSource, carries exactly that. Three static instances, reverbSend, reverbReturn and gatedReverb, describe the present feed points, and the array feedPointSources is what SortTextFile searches. Each notify method hands its own row to QuoteDomain, which makes the comparison in one place.

The smaller alternative is a switch in SortTextFile plus a shared block helper. That would remove the copied branches, but the notify methods would still name feed points independently of the switch, so the two groups could still drift apart. Another option is to let each subclass supply its own id reader. That would add an abstract member to every subclass, although the mapping does not depend on the subclass at all; only the value from JoinMenu does. A private table keeps the matter inside this class.

For the readers I use System.Func<MemoryFactory, int?>, written with its namespace so that no new import is needed. The Send and RevSing rows use short lambdas that fetch their block and pass it to ReadBlockId, which holds the null check and the UnregisterReference call once. ReadBlockId takes the XmlFileEventArgs itself, so each row shows which block type it asks for. The Return row points at ReadReturnId, because RegisterProcess() and RegisterContext form a different path and forcing them into the block helper would only hide that.

Locking needs care. Today the DeletePackage check, the JoinMenu call and the block lookup all run inside the lock on activeSession.ReduceTextFile(). The rows store only a feed point value and a delegate and touch no block when they are created, so GetProcessingBlock and RegisterProcess still run when SortTextFile calls ReadId, which is inside that same lock. Returning from within the lock is safe, because C# releases it on the way out. JoinMenu is still called once, and only after DeletePackage has been found true.

Take a source whose JoinMenu returns RevSing, with DeletePackage true and a ReverbGated block whose UnregisterReference reports true and hands out 7. Under the present lines the Send and Return comparisons fail, the separate if matches, and everbId becomes 7. Under the new lines the loop passes over the Send and Return rows, matches gatedReverb, and ReadBlockId returns 7. If UnregisterReference reports false instead, everbId keeps its initial null today, and ReadBlockId returns null in the new form.

On the notification side, take a source whose feed point is Return. A call to ExitAssistant compares Return with Send today and does nothing. In the new form it passes reverbSend to QuoteDomain, which finds that JoinMenu() differs from Send and returns before it reads ViewPane. A call to DisableDeployment on the same source passes reverbReturn, the comparison succeeds, and every target gets CopyProcess(this, null) as now.

The null cases stay as they are. A missing block, or one that is not an XmlFileEventArgs, reaches ReadBlockId as null and yields null. A feed point outside the three matches no row, so the loop ends and SortTextFile returns null. I deliberately leave the Return path without a null check on the result of RegisterProcess(), because the present branch has none either, and turning a failure there into a silent null would be a change of behaviour that nobody has asked for.

Static initialisation is the one new hazard. C# runs static field initialisers in textual order, so feedPointSources has to stand below the three rows it collects; above them it would hold three null entries and the first lookup would throw. I note that beside the array, since someone tidying the fields could reorder them without noticing. The rows are immutable and shared by all instances, which is fine because nothing in them belongs to a single source.

Some comments have to follow the code. The summary on SortTextFile spells out the mapping in words, which would be one more copy to maintain, so it should refer to the rows and keep only the null conditions. The remark on ViewPane says it is read anew by each QuoteDomain call, which stops being true once QuoteDomain can return early on a mismatch. QuoteDomain's own summary must mention the feed point check next to the missing FormatResource filter.

For callers nothing moves. The public notify methods keep their names and signatures, SortTextFile remains the explicit SymbolManager implementation, and everything added is private. ProjectService takes a MethodEventArgs in its constructor and is unaffected by how the class organises its feed points. Supporting another feed point will still need a public notify method of its own, but that method has to pass a row, which leads its author to the same description that serves the id. The row must also be listed in the array, and the two declarations sit next to each other.

A test should use a small subclass with a settable feed point and pin down the full grid. For each of Send, Return and RevSing, exactly one notify method should reach the targets and the other two should leave them untouched. SortTextFile should return the id from the matching block only, and null when DeletePackage is false, when the block is absent and when the out-parameter call reports false. One case with a feed point outside the three, if the type has such a value, should confirm a null id and no notification.

@@ -38,6 +38,37 @@
         /// </summary>
         protected static readonly PRIRORA.Severity.SeverityTraceSource sessionHandle = new PRIRORA.Severity.SeverityTraceSource("PathSoloSource");
 
+        /// <summary>
+        /// Describes one feed point: its value and how its id is read. ReadId must be called inside
+        /// the section locked on the MemoryFactory's lock object.
+        /// </summary>
+        private sealed class FeedPointSource
+        {
+            public readonly PathMainSoloFeedPoint FeedPoint;
+            public readonly System.Func<MemoryFactory, int?> ReadId;
+
+            public FeedPointSource(PathMainSoloFeedPoint feedPoint, System.Func<MemoryFactory, int?> readId)
+            {
+                FeedPoint = feedPoint;
+                ReadId = readId;
+            }
+        }
+
+        private static readonly FeedPointSource reverbSend = new FeedPointSource(
+            PathMainSoloFeedPoint.Send,
+            factory => ReadBlockId(factory.GetProcessingBlock(ProcessingBlockType.Reverb) as XmlFileEventArgs));
+
+        private static readonly FeedPointSource reverbReturn = new FeedPointSource(
+            PathMainSoloFeedPoint.Return,
+            ReadReturnId);
+
+        private static readonly FeedPointSource gatedReverb = new FeedPointSource(
+            PathMainSoloFeedPoint.RevSing,
+            factory => ReadBlockId(factory.GetProcessingBlock(ProcessingBlockType.ReverbGated) as XmlFileEventArgs));
+
+        // Must stay below the rows it lists: static fields are initialised in textual order.
+        private static readonly FeedPointSource[] feedPointSources = { reverbSend, reverbReturn, gatedReverb };
+
         public MethodEventArgs.CommandEventArgs SoloSourceImplemented
         {
             get { return messageLengthAndparentLock; }
@@ -45,7 +76,8 @@
         }
 
         /// <summary>
-        /// Read anew by each SaveStub and QuoteDomain call rather than cached.
+        /// Read anew by each SaveStub call, and by each QuoteDomain call whose feed point matches,
+        /// rather than cached.
         /// </summary>
         protected abstract IEnumerable<SolutionInfo> ViewPane { get; }
 
@@ -63,15 +95,12 @@
         }
 
         /// <summary>
-        /// Returns an id from the block that matches the current feed point: Send asks the Reverb
-        /// block, Return asks RegisterProcess(), and RevSing asks the ReverbGated block. It yields
-        /// null when DeletePackage is false, the feed point matches none of these, the block is
-        /// missing or not an XmlFileEventArgs, or the out-parameter call reports false.
+        /// Returns the id read by the feedPointSources row that matches the current feed point. It
+        /// yields null when DeletePackage is false, no row matches, the block is missing or not an
+        /// XmlFileEventArgs, or the out-parameter call reports false.
         /// </summary>
         int? SymbolManager.SortTextFile()
         {
-            int? everbId;
-            everbId = default(int?);
             MemoryFactory activeSession = lastTimerAndparentLock.SortMenu;
             // The DeletePackage check and the block lookup happen inside one section locked on the
             // object the MemoryFactory hands out.
@@ -80,37 +109,39 @@
                 if (activeSession.DeletePackage)
                 {
                     PathMainSoloFeedPoint parentLock = JoinMenu();
-                    if (parentLock == PathMainSoloFeedPoint.Send)
+                    foreach (FeedPointSource source in feedPointSources)
                     {
-                        int lockIDAndparentLock;
-                        XmlFileEventArgs optionsCache = activeSession.GetProcessingBlock(ProcessingBlockType.Reverb) as XmlFileEventArgs;
-                        if (optionsCache != null && optionsCache.UnregisterReference(out lockIDAndparentLock))
+                        if (source.FeedPoint == parentLock)
                         {
-                            everbId = new int?(lockIDAndparentLock);
-                        }
-                    }
-                    else if (parentLock == PathMainSoloFeedPoint.Return)
-                    {
-                        int lockIDAndparentLock;
-                        if (activeSession.RegisterProcess().RegisterContext(out lockIDAndparentLock))
-                        {
-                            everbId = new int?(lockIDAndparentLock);
-                        }
-                    }
-                    // This is a separate if rather than an else-if, but the feed point holds only
-                    // one value, so at most one branch sets everbId.
-                    if (parentLock == PathMainSoloFeedPoint.RevSing)
-                    {
-                        int lockIDAndparentLock;
-                        XmlFileEventArgs optionsCache = activeSession.GetProcessingBlock(ProcessingBlockType.ReverbGated) as XmlFileEventArgs;
-                        if (optionsCache != null && optionsCache.UnregisterReference(out lockIDAndparentLock))
-                        {
-                            everbId = new int?(lockIDAndparentLock);
+                            return source.ReadId(activeSession);
                         }
                     }
                 }
             }
-            return everbId;
+            return null;
+        }
+
+        private static int? ReadBlockId(XmlFileEventArgs block)
+        {
+            int id;
+            if (block != null && block.UnregisterReference(out id))
+            {
+                return id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The Return feed point has no XmlFileEventArgs block; its id comes from RegisterProcess().
+        /// </summary>
+        private static int? ReadReturnId(MemoryFactory factory)
+        {
+            int id;
+            if (factory.RegisterProcess().RegisterContext(out id))
+            {
+                return id;
+            }
+            return null;
         }
 
         IPannerGains SymbolManager.Rebuild()
@@ -152,33 +183,29 @@
         /// </summary>
         public void DisableDeployment()
         {
-            if (JoinMenu() == PathMainSoloFeedPoint.Return)
-            {
-                QuoteDomain();
-            }
+            QuoteDomain(reverbReturn);
         }
 
         public void ExitAssistant()
         {
-            if (JoinMenu() == PathMainSoloFeedPoint.Send)
-            {
-                QuoteDomain();
-            }
+            QuoteDomain(reverbSend);
         }
 
         public void RemoveDisk()
         {
-            if (JoinMenu() == PathMainSoloFeedPoint.RevSing)
-            {
-                QuoteDomain();
-            }
-        }
-
-        /// <summary>
-        /// Unlike SaveStub, this calls CopyProcess on every target with no FormatResource filter.
-        /// </summary>
-        private void QuoteDomain()
-        {
+            QuoteDomain(gatedReverb);
+        }
+
+        /// <summary>
+        /// Does nothing unless the current feed point is the one the given row describes. Unlike
+        /// SaveStub, this calls CopyProcess on every target with no FormatResource filter.
+        /// </summary>
+        private void QuoteDomain(FeedPointSource source)
+        {
+            if (JoinMenu() != source.FeedPoint)
+            {
+                return;
+            }
             foreach (var solutionInfo in ViewPane)
             {
                 solutionInfo.CopyProcess(this, null);
